Choosing a server from the list and choosing the current server each carry their own copy of the full, maintenance and not-open checks and of the hand-over to the parent window. A rule changed in one copy can easily be missed in the other. Please keep those rules in one place for both routes, with the same prompts, order and results as today.

The current-server handler spells out the whole selection sequence itself. It tests server.Status against Full, Maintenance and NoOpen, and returns only when ShowStatus also returns true. Otherwise it passes server.Idx to mParentWindow.ChooseServer and closes the window in OldLogin mode. The list handler reads mServerList[index] into a local and starts on the same Full check with the same desc_warn_server_full key. The two routes differ in where the ServerArea comes from, not in what is done with it, so a new status or a changed prompt has to be written twice to stay consistent.

I want one method, SelectServer, that takes a ServerArea and owns everything from the Full check onwards. The simplest way is to let the body already in the list handler become that method: the handler ends by passing mServerList[index] to it, and the checks below keep their text. The current-server handler then drops its copy and makes the same call. Before relying on this I have to confirm that the rest of the list body matches the copy being dropped, meaning the same three statuses in the same order, the same description keys, and the same close in OldLogin mode. It probably does, but that match is what the change rests on.

I considered having the current-server route look up a row index and call the list handler. That would make it depend on the current server being present in mServerList, which nothing here guarantees. Passing the ServerArea avoids the question. I also leave whatever each handler does before the status checks where it is, including the early return just above them in the current-server route. Pulling those steps into the shared method could change which of them runs first.

Take a current server with Idx 7 and status Full. Today ShowStatus is called with the full-server text. If it returns true, the parent is never called; if it returns false, the next two comparisons fail and ChooseServer receives 7. With SelectServer the first check is the same and the false case should still end in ChooseServer(7). For a server whose status is none of the three, no prompt appears on either side of the change and the parent gets 7 straight away.

The new method stays private to the class and the handlers keep their signatures, so button bindings need no attention. The account login panel opens this window with ServerListType.OldLogin, so closing after a successful choice matters there. A test should run each of the three blocked statuses through both routes, with ShowStatus returning true and then false. It should check that the parent receives server.Idx exactly once or not at all, and that the window closes after a choice only in OldLogin mode.

@@ -220,7 +220,15 @@
             return;
         }
 
-        ServerArea server = mServerList[index];
+        SelectServer(mServerList[index]);
+    }
+
+    /// <summary>
+    /// Status checks and hand-over shared by Btn_ChooseServer and Btn_ChooseCurServer. The callers
+    /// check the privacy agreement first and pass a server that is not null.
+    /// </summary>
+    void SelectServer(ServerArea server)
+    {
         if( server.Status == (int)ServerAreaInfo.EnterStatus.Full &&
             UIRootMgr.Instance.MessageBox.ShowStatus(LobbyDialogue.GetDescStr("desc_warn_server_full"), null) )
         {
@@ -260,26 +268,7 @@
         {
             return;
         }
-        if (server.Status == (int)ServerAreaInfo.EnterStatus.Full &&
-            UIRootMgr.Instance.MessageBox.ShowStatus(LobbyDialogue.GetDescStr("desc_warn_server_full"), null))
-        {
-            return;
-        }
-        if (server.Status == (int)ServerAreaInfo.EnterStatus.Maintenance &&
-            UIRootMgr.Instance.MessageBox.ShowStatus(LobbyDialogue.GetDescStr("desc_warn_server_maintenance"), null))
-        {
-            return;
-        }
-        if (server.Status == (int)ServerAreaInfo.EnterStatus.NoOpen &&
-            UIRootMgr.Instance.MessageBox.ShowStatus(LobbyDialogue.GetDescStr("desc_warn_server_notopen"), null))
-        {
-            return;
-        }
-        mParentWindow.ChooseServer(server.Idx);
-        if (mCurType == ServerListType.OldLogin)
-        {
-            CloseWindow();
-        }
+        SelectServer(server);
     }
 
     /// <summary>
